The group, group cluster and group control policy values all put "none" at 6 and the real items at 0 to 5. Nothing helps a caller respect that. Checking a value against zero or its default mistakes the first item for "no group", and a plain number cast to one of these types can produce a value that has no name at all. We want a shared way to ask whether a value is a real item, and to turn a number into a value, with anything out of range becoming "none". Existing numbering must stay as it is.

The three enums eGroup, eGroupCluster and eGroupControlPolicy share one layout, and their comments say so: Item0 is the default and None is 6. That is the reverse of the usual habit, where zero means nothing. The comment on eGroup already warns that "no group" has to be assigned explicitly, but a warning is all there is. Each piece of code that handles these values has to remember the layout and write its own test for it.

Two mistakes follow easily. The first is testing for absence with default(eGroup) or zero, which treats Item0 as missing and lets None through as present. The second is casting. C# allows any int to be cast to an int-backed enum, so (eGroup)9 compiles, runs and gives a value that is neither an item nor None. A later test of the form "not equal to None" then accepts that 9 as if it named a group.

The obvious repair would be to move None to zero, and I reject it. The numbers may well be held in configuration or sent to other systems, which I would have to check, and every item would shift by one. It would also change what an unset field means. The numbering therefore stays, and I put the knowledge of the layout in one small static class, GroupItems, beside the enums it serves.

It answers two questions. The extension method isItem says whether a value lies between Item0 and Item5 inclusive. I write it as a range test and not as "not None", because the second form is exactly what lets an unnamed value pass. Enum.IsDefined is the other candidate, but it returns true for None, since None is a named member, so a caller would still need a second comparison. The range test covers None, negative numbers and values above 6 in one expression.

The second question is how to get from a number to a value. Here toGroup, toCluster and toControlPolicy cast the number, ask isItem, and return None when the answer is no. I choose None over an exception because the enums already have a member meaning "no group", and a number that names no item fits that meaning. The three need separate names because C# cannot overload on return type alone. I leave them as ordinary static methods and do not make them extensions on int, since that would offer group conversions on every integer in any code that imports the namespace.

A few values show the difference. With a bare cast, 3 gives Item3, and toGroup(3) gives Item3 as well. The number 6 gives None by either route. For 9, the cast gives an unnamed value that differs from None, while toGroup(9) returns None. For -1 the cast again gives an unnamed value and toGroup returns None. On the query side, eGroup.Item0.isItem() is true although its number is zero, eGroup.None.isItem() is false, and ((eGroup)9).isItem() is false too.

One limit deserves a plain statement in the comment. An unset eGroup is Item0, and no method can tell that apart from an Item0 somebody chose. So isItem returns true for default(eGroup), and a field meant to begin as "no group" still has to be given None explicitly. Likewise toGroup does not tell a caller whether None came from 6 or from a bad number. Code that must reject bad input has to look at the number itself before converting.

I considered a single generic method for all three types. It would need boxing or a conversion through object to compare the values, and an enum constraint depends on a newer language version than I want to assume. Three one-line range tests are easier to read and are checked by the compiler, so a cluster cannot be passed where a policy is expected. The cost is a little repetition, which I accept because the enums themselves are already three parallel declarations.

Nothing existing changes meaning. The enums keep their members and numbers, and no interface gains a member, so the classes that implement the service contracts are not affected. The comments on the three enums point to the matching conversion, because somebody about to write a cast is likely to look there first. The overview at the top also mentions the helper, as it otherwise speaks only of enums and interfaces.

Tests should pin the borders for each of the three types: 0 and 5 convert to Item0 and Item5, while -1, 6 and 7 all convert to None. They should also assert that isItem is true for the default value, so nobody later "fixes" it to mean "was set", and false for both None and a cast 7. Running the same cases over all three types matters, because the repeated bodies are where a copying slip would hide.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the DM service: enums for result codes, states, groups, roles,
  * port types, trouble identifiers and navigation events, plus the interfaces the service consumes
- * and exposes. iDmDependencies gathers the stores, libraries, providers and log channels handed to
+ * and exposes. GroupItems tells named group items from None and turns plain numbers into them.
+ * iDmDependencies gathers the stores, libraries, providers and log channels handed to
  * the service. iHistoryDatabase and iTraceStore are storage contracts whose queries report back
  * through completer callbacks rather than return values. Exporters pair an iExportPort with an ID
  * and title, and the navigation exporter also takes bearing, state and link updates as an
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// None is 6 rather than 0, so default(eGroup) is Item0, not None, and "no group" must be
-	/// assigned explicitly.
+	/// assigned explicitly. GroupItems.toGroup turns a number into a value and gives None for a
+	/// number that names no item.
 	/// </summary>
 	public enum eGroup : int
 	{
@@ -61,6 +63,7 @@
 
 	/// <summary>
 	/// Same layout as eGroup: Item0 is the default and None is 6.
+	/// GroupItems.toCluster turns a number into a value.
 	/// </summary>
 	public enum eGroupCluster : int
 	{
@@ -75,6 +78,7 @@
 
 	/// <summary>
 	/// Same layout as eGroup: Item0 is the default and None is 6.
+	/// GroupItems.toControlPolicy turns a number into a value.
 	/// </summary>
 	public enum eGroupControlPolicy : int
 	{
@@ -93,6 +97,53 @@
 	public enum eGroupStrategy : int
 	{
 		MutuallyExclusive = 0
+	}
+
+	/// <summary>
+	/// Relies on the layout shared by eGroup, eGroupCluster and eGroupControlPolicy: items at 0 to 5
+	/// and None at 6.
+	/// </summary>
+	public static class GroupItems
+	{
+		/// <summary>
+		/// True for Item0 to Item5, false for None and for a cast number without a name. An unset
+		/// value is Item0 and so counts as an item.
+		/// </summary>
+		public static bool isItem(this TELSAVEL.DM.DMS.eGroup value)
+		{
+			return value >= eGroup.Item0 && value <= eGroup.Item5;
+		}
+
+		public static bool isItem(this TELSAVEL.DM.DMS.eGroupCluster value)
+		{
+			return value >= eGroupCluster.Item0 && value <= eGroupCluster.Item5;
+		}
+
+		public static bool isItem(this TELSAVEL.DM.DMS.eGroupControlPolicy value)
+		{
+			return value >= eGroupControlPolicy.Item0 && value <= eGroupControlPolicy.Item5;
+		}
+
+		/// <summary>
+		/// Any number outside 0 to 5 becomes None, so the result always has a name.
+		/// </summary>
+		public static TELSAVEL.DM.DMS.eGroup toGroup(int number)
+		{
+			var item = (eGroup)number;
+			return item.isItem() ? item : eGroup.None;
+		}
+
+		public static TELSAVEL.DM.DMS.eGroupCluster toCluster(int number)
+		{
+			var item = (eGroupCluster)number;
+			return item.isItem() ? item : eGroupCluster.None;
+		}
+
+		public static TELSAVEL.DM.DMS.eGroupControlPolicy toControlPolicy(int number)
+		{
+			var item = (eGroupControlPolicy)number;
+			return item.isItem() ? item : eGroupControlPolicy.None;
+		}
 	}
 
 	public enum eHistoryResultCode : int
